In the pastel effect, shadows break abruptly: pixels just below the near-black limit come out as flat, darker grey, while those a single level brighter come out lighter and coloured. Dark gradients should pass smoothly into the pastel tones, with pure black keeping its present grey.

The brightness step in Render splits at V 0.05, and its two halves do not meet. Above the limit, V is lifted to just over 0.85 and S is left alone. At or below it, S is forced to 0 and V only gets 0.75 added, so the darker half ends at 0.80 at most. Both brightness and colour therefore jump at the same point, and a smooth shadow or a little noise around that level would show as a hard edge or as speckles.

Channel values make this concrete. A grey pixel of 12 has V of about 0.047, which becomes about 0.797 and is written as 203. A grey pixel of 13 has V of about 0.051, which becomes about 0.850 and is written as 216, so one input level turns into thirteen. Colour is worse: if both brightness levels reach this step with S 0.5, the darker one loses all of it and the brighter one keeps all of it.

I want the dark half to run up to the point where the other half starts. Scaling V so that it goes from 0.75 to 0.85 across the dark range does that for brightness, and scaling S by how far V is towards the limit does it for colour. Grey 12 then gives about 0.844, written as 215, right next to 216, and S 0.5 at that level becomes about 0.47. Lowering the limit would only move the edge, and dropping the dark branch would lift black to nearly 0.85 and lose the softer grey it has now. The limit now takes part in the comparison, the lift and both ramps, so I give it one local name, to keep the halves from drifting apart.

Order matters: S has to be scaled while V still holds the input brightness. Pure black still gets S 0 and V 0.75, hence 191 on each channel, and a dark grey keeps S at exactly 0, so it stays neutral. Pixels above the limit go through the same arithmetic as before. A test should pin black at 191, greys 12 and 13 at 215 and 216, and a dark saturated pixel that keeps a tint close to that of its neighbour one level up.

@@ -38,6 +38,8 @@
             double _Step = 10;
             // Each step is 36 degrees, which gives ten hue bands.
             double H_Step = 360 / _Step;
+            // At or below this brightness a pixel counts as near-black and fades toward grey.
+            double _Dark = 0.05;
 
 
             double H = 0;
@@ -68,16 +70,18 @@
                     }
                     // Brightness above 0.05 is lifted into (0.85, 1]. For example, V 0.5 becomes
                     // 0.85 + 0.15 × 0.45 / 0.95, which is about 0.921.
-                    if (V > 0.05)
-                    {
-                        V = 0.15 * (V - 0.05) / 0.95 + 0.85;
+                    if (V > _Dark)
+                    {
+                        V = 0.15 * (V - _Dark) / 0.95 + 0.85;
                     }
                     else
                     {
-                        // Near-black pixels turn grey. Pure black gets V 0.75, which HSVtoRGB
-                        // turns into 191 on each channel.
-                        S = 0;
-                        V = V + 0.75;
+                        // Near-black pixels fade to grey. Saturation shrinks in step with V, and
+                        // brightness runs from 0.75 to 0.85, where the branch above carries on.
+                        // Pure black gets S 0 and V 0.75, which HSVtoRGB turns into 191 on each
+                        // channel. S is scaled first because it needs the unlifted V.
+                        S = S * V / _Dark;
+                        V = 0.1 * V / _Dark + 0.75;
                     }
 
                     HSVtoRGB(H, S, V, out p.R, out p.G, out p.B);
